Doc-comment tag values get two different whitespace treatments, and nobody can choose between them. Setting a tag's value always strips surrounding whitespace, while adding a tag stores the value exactly as given. Indentation that matters at the start of a value is lost as soon as it is set, and stray padding on an added value stays in the comment.

Let whoever creates the performer choose whether both operations trim, neither does, or only setting does. A performer created without a choice must behave exactly as it does today. The comments should describe the choice.

The two write paths disagree about whitespace. In SetValue the incoming text goes through Trim unless it is null, and the comment there says the returned adapter carries the trimmed text. In AddProperty the new tag receives propertyValue directly, and its comment says outright that this is untrimmed, unlike SetValue. Both rules are hard-coded, so a caller who wants one consistent treatment has nowhere to ask for it.

Neither rule is wrong for every tag. For a tag holding a short word, padding is noise and trimming on both paths is the sensible thing. For a tag holding sample text, the leading spaces of the first line can be part of the content, and trimming on set damages it. The need is therefore a choice and not a correction, and the present mix has to stay available because existing callers may depend on either half of it.

Take the value "  draft  ", with two spaces on each side. Today setting it produces "draft" as newValue, while adding it puts "  draft  " on the new tag. With the new lines and no choice made, both results are the same as now. With ValueTrimming.Always, setting and adding both yield "draft". With ValueTrimming.Never, both keep "  draft  ", and the adapter returned from a successful set carries the padded text, since it is meant to hold the same text that goes to the store.

I considered simply making AddProperty trim as SetValue does, which would be a single-line change. It would silently alter what existing additions store, and it would do nothing for the opposite case, where setting destroys wanted indentation. Dropping the trim from SetValue has the mirror-image problem. Picking one side for everybody is exactly what the code should stop doing.

A single boolean is not enough either. There are three behaviours worth having: trim on set only, trim everywhere, and trim nowhere. A flag can express two of them, and two separate flags would allow a fourth combination, trimming additions but not sets, that I see no use for. A small enum nested in MultiTagPropertyPerformer names the three cases directly and stays next to the class it configures.

The choice goes in through the constructor and is kept in a readonly field, so a performer cannot change its behaviour between two writes. The class gains an explicit public parameterless constructor that passes SetOnly. This matters because declaring a constructor with an argument would otherwise take away the implicit parameterless one, and performers like this are probably created without arguments somewhere, perhaps by reflection. A derived class that calls no base constructor explicitly also keeps compiling and gets the current behaviour.

The decision itself sits in one private method, PrepareValue, which both write paths call with a flag saying whether the value belongs to an added tag. Keeping the rule in one place means the two paths cannot drift apart again unnoticed. It trims when the mode is Always, or when the mode is SetOnly and the value is being set. Everything else comes back as it was passed, and so does a value cast from a number outside the enum, which therefore acts like Never.

Null needs attention because SetValue has its own check for it today and passes null on. PrepareValue returns null for null in every mode, so setting null reaches the rest of SetValue as before, and adding with a null value still assigns null to the new tag, even when trimming is on. A value made only of spaces becomes an empty string wherever trimming applies. That is already what setting does, and it becomes true of adding only under Always. I leave that as it is, since turning a blank value into something else would be a separate rule.

Several comments would become false if they stayed. The one in SetValue claims the value is always trimmed, and the one in AddProperty claims the new tag always gets the untrimmed text, so both now refer to the chosen trimming. The file header gains a sentence saying that the treatment is fixed when the performer is created and what happens by default. One thing still has to be checked: whether the SciUtils store or the tag object does whitespace handling of its own, because in that case Never only guarantees that this class leaves the text alone.

A test should pin down the default first: through the parameterless constructor, "  draft  " set gives an adapter value of "draft", and added it leaves "  draft  " assigned to the tag. Then the same input should go through both operations under Always and under Never, with null in each mode alongside. As the two methods are protected, a small derived class in the test can expose them, which also proves that deriving without naming a base constructor still works.

@@ -3,7 +3,8 @@
  * up ignoring case, writes and additions change the tags, and enumeration wraps each matching tag
  * in an adapter. Setting and adding are allowed only while the code element is not read-only.
  * Every method here logs its exceptions and answers with null, false or whatever was collected
- * instead of throwing.
+ * instead of throwing. Which values lose their surrounding whitespace on the way in is chosen when
+ * the performer is created; by default values being set do and values of added tags do not.
  */
 using Elrevia.SCI;
 using Elrevia.Together.InternalAPI.Diagnostics;
@@ -25,6 +26,38 @@
     /// </summary>
     public class MultiTagPropertyPerformer : SciPropertyPerformer
     {
+        #region trimming option
+        /// <summary>
+        /// Tells which incoming tag values lose their surrounding whitespace before being stored.
+        /// </summary>
+        public enum ValueTrimming
+        {
+            /// <summary>Values being set are trimmed, values of added tags are not.</summary>
+            SetOnly,
+            /// <summary>Values being set and values of added tags are both trimmed.</summary>
+            Always,
+            /// <summary>No value is trimmed.</summary>
+            Never
+        }
+
+        private readonly ValueTrimming trimming;
+
+        /// <summary>
+        /// Trims values being set and leaves the values of added tags as passed.
+        /// </summary>
+        public MultiTagPropertyPerformer() : this(ValueTrimming.SetOnly)
+        {
+        }
+
+        /// <summary>
+        /// Applies the given trimming to every value that is set or added.
+        /// </summary>
+        public MultiTagPropertyPerformer(ValueTrimming trimming)
+        {
+            this.trimming = trimming;
+        }
+        #endregion
+
         #region methods
         /// <summary>
         /// Returns null when no code element is found or the lookup throws; otherwise it returns
@@ -73,9 +106,9 @@
         protected override Property SetValue(Element element, String propName, String propValue, Element template)
         {
             Boolean theResult = false;
-            // The value is trimmed before storing, and the returned adapter carries the trimmed
-            // text.
-            String newValue = propValue == null ? null : propValue.Trim();
+            // The value is trimmed before storing unless the trimming is Never, and the returned
+            // adapter carries the same text that goes to the store.
+            String newValue = PrepareValue(propValue, false);
 
             SciElement cElem = SciUtils.FindCodeElement(element, template) as SciElement;
             if (cElem != null)
@@ -126,10 +159,10 @@
             {
                 try
                 {
-                    // The new tag gets the value exactly as passed, untrimmed, unlike SetValue,
+                    // The new tag gets the value exactly as passed unless the trimming is Always,
                     // and the adapter wraps the tag object itself.
                     SciTag newTag = SciUtils.CreateSciTag(cElem, propertyName);
-                    newTag.Value = propertyValue;
+                    newTag.Value = PrepareValue(propertyValue, true);
                     result = new SciTagPropertyAdapter(newTag, element);
                 }
                 catch (Exception ex)
@@ -184,6 +217,21 @@
         }
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Returns the text to store for an incoming value, trimmed when the chosen trimming covers
+        /// the operation. Null stays null.
+        /// </summary>
+        private String PrepareValue(String value, Boolean adding)
+        {
+            Boolean trim = trimming == ValueTrimming.Always
+                || (trimming == ValueTrimming.SetOnly && !adding);
+            if (value == null || !trim)
+                return value;
+            return value.Trim();
+        }
+        #endregion
+
         #region overrides
         /// <summary>
         /// Advertises no fixed names, since the names come from whatever tags the element has.
